Writing temperatures that the tenths-of-a-degree registers cannot hold fails badly today. A negative Fahrenheit value, a Celsius value below freezing in Fahrenheit, NaN, or anything above the register ceiling ends in a bare OverflowException. That exception does not say which element was wrong, what value it had, or in which scale it was given. Recipe screens also have no way to check an entry before assigning the whole array.

Out-of-range writes should be refused with an ArgumentOutOfRangeException that reports the element index, the value in the scale the caller used, and the storable range. Callers should be able to query the storable limits and check a single value in either scale up front. Valid writes must store exactly what they store today.

Each element of the array is a ushort holding tenths of a degree Fahrenheit. The Temperatures_F setter multiplies each requested value by 10 and hands the product to Convert.ToUInt16, then calls WriteValues once the whole ushort array is built. The Temperatures_C setter converts each value with the Fahrenheit() extension and assigns the result through Temperatures_F. The only range check is whatever Convert.ToUInt16 does. When a product rounds outside 0 to 65535, or is NaN, it throws OverflowException. That exception carries no index, no value and no scale, and it is not an argument exception, so a caller cannot tell a bad input from an arithmetic fault.

The gap is sharpest on the Celsius side. The caller speaks Celsius, but the failure happens two steps later on a Fahrenheit product scaled by ten. Take Temperatures_C = { 100, -40 }. Element 0 becomes 212 °F and then 2120. Element 1 becomes -40 °F and then -400, and Convert.ToUInt16 throws OverflowException. Nothing in that exception points back to "-40 °C at index 1". The same holds for any Celsius value below roughly -17.8, which is probably where 0 °F lands under the Celsius() conversion.

What I want is a proper range contract for this type. That means public limits in both scales and a way to ask whether one value is storable. Any assignment holding a value that cannot be stored should be rejected with ArgumentOutOfRangeException, whose message names the index, the value, the scale and the limits. The exception should be raised before WriteValues runs. The present code already never reaches WriteValues when Convert throws, because the whole Vals array is built first. I keep that ordering and say so in the comment.

The limits come straight from the storage format. MinTemperature_F is ushort.MinValue / 10.0, which is 0. MaxTemperature_F is ushort.MaxValue / 10.0, which is 6553.5. Both are constant expressions, so they can be const. The Celsius limits need the Celsius() extension, which cannot appear in a constant, so they become static readonly fields computed from the Fahrenheit constants. That keeps the two scales tied to one storage format, the same way the properties already share the Fahrenheit path.

The most important constraint is that the set of accepted values must not change. Only the way a rejection is reported should change. Convert.ToUInt16(double) rounds to the nearest integer with halves going to even, and it accepts anything that rounds into 0 to 65535. So the check in IsStorable_F uses Math.Round on temperature_F * 10 with its default to-even mode, then tests the result against ushort.MinValue and ushort.MaxValue, with an explicit NaN test. I walked the boundaries to confirm the two agree. -0.05 °F gives -0.5, which Math.Round turns into -0, which passes the lower bound, and Convert.ToUInt16 also accepts it as 0. -0.06 °F gives -0.6, which rounds to -1 and is refused by both. 6553.54 °F gives 65535.4, which rounds to 65535 and is accepted by both. 6553.55 °F sits on a half and rounds to 65536, so both refuse it. Infinity fails the bounds and NaN is caught explicitly. Once the check passes, the conversion still goes through Convert.ToUInt16 on the unrounded product with InvariantCulture, exactly as before, so every stored raw value is bit-for-bit what it is today. The test that writes { 100.0, 0.0 } in Celsius still stores 2120 and 320.

I also considered switching to Math.Round with MidpointRounding.AwayFromZero to make the rounding more intuitive. I rejected it. It would change what gets stored for ties, and nothing asks for that. The rounding rule stays, and the new comment says plainly that halves go to even.

For the Celsius setter I check each element with IsStorable_C before converting. The only reason is so the exception reports the caller's own value and the Celsius limits. IsStorable_C is simply IsStorable_F applied to the Fahrenheit() result, and the setter stores that same Fahrenheit() result. The later check inside Temperatures_F can therefore never disagree with it. The existing comment about assigning through Temperatures_F gets a clause saying the range check there cannot fail at that point.

The exception is built by one private factory, OutOfRange, so both setters produce the same message shape. The parameter name is "value" because both are property setters. The actual value is passed through so ArgumentOutOfRangeException.ActualValue holds it. The message is formatted with InvariantCulture to match the rest of the file's conversions. The Fahrenheit path goes through a private ToRawTenths helper that either throws or returns the ushort, which keeps the setter loop to a single line.

This is a caller-visible change and the task names it. Code that catches OverflowException around these setters will no longer catch these failures, because ArgumentOutOfRangeException derives from ArgumentException and not from ArithmeticException. The setter comment that promises OverflowException becomes false, so it is rewritten. The existing remark that a null array throws NullReferenceException at the length check stays true, and I leave that behaviour alone in both setters. The empty-array early return is also untouched.

Example under the new lines: Temperatures_F = { 72.46, -1 }. Element 0 passes and would become 725. Element 1 scales to -10, fails IsStorable_F, and the setter throws ArgumentOutOfRangeException whose message reads "Temperature -1 F at index 1 is outside the storable range of 0 to 6553.5 F." WriteValues is never called. For Temperatures_C = { 100, -40 }, the throw now comes from the Celsius loop. The message names -40 C at index 1 and the Celsius limits derived from the Fahrenheit constants.

IsStorable_F, IsStorable_C and the four limit fields are public so that recipe editing code can validate entries one at a time before building an array. They are static because they depend only on the storage format and not on an instance or its connection. None of the existing members change signature, so the connection wiring done through MB_Conn and OffsetAddress, and the recipe fields sized 500, 200, 50 and 100, compile as before.

Tests should pin down several things. The Celsius example must still write 2120 and 320. A negative Fahrenheit value, NaN, and 6553.55 must each throw ArgumentOutOfRangeException with the right index in the message and no write reaching the connection. A Celsius value of -40 must be reported in Celsius. The boundary pairs -0.05/-0.06 and 6553.54/6553.55 must give the same accept/reject answers from IsStorable_F as the setter gives.

@@ -3,7 +3,8 @@
  * Temperatures_F divides each element's raw value by 10 on read and multiplies by 10 before
  * calling WriteValues on write. Temperatures_C sits on top of it, converting through the Celsius()
  * and Fahrenheit() extensions and reusing the Fahrenheit path, so both scales share one storage
- * format.
+ * format. Every value is checked against what the register can hold before anything is written;
+ * a value that cannot be stored throws ArgumentOutOfRangeException naming its index and scale.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,25 @@
     public MB_TemperatureArrayHR(ushort ArraySize, string PLCAddres, string NewTagName = "", string NewCommonName = "")
         : base(ArraySize, PLCAddres, NewTagName, NewCommonName)
     {
+    }
+
+    // Limits of the tenths-of-a-degree register. Inputs are rounded to the nearest tenth (halves
+    // to even) before the check, so 6553.54 is still accepted while 6553.55 is not.
+    public const double MinTemperature_F = ushort.MinValue / 10.0;
+    public const double MaxTemperature_F = ushort.MaxValue / 10.0;
+    public static readonly double MinTemperature_C = MinTemperature_F.Celsius();
+    public static readonly double MaxTemperature_C = MaxTemperature_F.Celsius();
+
+    public static bool IsStorable_F(double temperature_F)
+    {
+        // Same rounding Convert.ToUInt16 applies: nearest whole tenth, halves to even.
+        double scaled = Math.Round(temperature_F * 10);
+        return !double.IsNaN(scaled) && scaled >= ushort.MinValue && scaled <= ushort.MaxValue;
+    }
+
+    public static bool IsStorable_C(double temperature_C)
+    {
+        return IsStorable_F(temperature_C.Fahrenheit());
     }
 
     public double[] Temperatures_F
@@ -59,8 +79,9 @@
             for(int idx = 0; idx < value.Length; idx++)
             {
                 // Example: 72.46 becomes 724.6, which Convert.ToUInt16 rounds to 725. Any value
-                // that rounds outside 0 to 65535, such as -1, throws OverflowException.
-                Vals[idx] = Convert.ToUInt16(value[idx] * 10, CultureInfo.InvariantCulture);
+                // that rounds outside 0 to 65535, such as -1 or NaN, throws
+                // ArgumentOutOfRangeException before WriteValues is called, so nothing is written.
+                Vals[idx] = ToRawTenths(value[idx], idx);
             }
             WriteValues(Vals);
         }
@@ -97,12 +118,35 @@
                 double[] Tempsin_F = new double[Temp.Length];
                 for(int idx = 0; idx < Temp.Length; idx++)
                 {
+                    if(!IsStorable_C(Temp[idx]))
+                    {
+                        throw OutOfRange(idx, Temp[idx], "C", MinTemperature_C, MaxTemperature_C);
+                    }
                     Tempsin_F[idx] = Temp[idx].Fahrenheit();
                 }
                 // Assigning through Temperatures_F sends the converted values through the same ×10
-                // scaling and rounding.
+                // scaling and rounding; its range check cannot fail here after IsStorable_C.
                 Temperatures_F = Tempsin_F;
             }
         }
     }
+
+    private static ushort ToRawTenths(double temperature_F, int idx)
+    {
+        if(!IsStorable_F(temperature_F))
+        {
+            throw OutOfRange(idx, temperature_F, "F", MinTemperature_F, MaxTemperature_F);
+        }
+        return Convert.ToUInt16(temperature_F * 10, CultureInfo.InvariantCulture);
+    }
+
+    private static ArgumentOutOfRangeException OutOfRange(int idx, double temperature, string scale, double min, double max)
+    {
+        return new ArgumentOutOfRangeException(
+            "value",
+            temperature,
+            string.Format(CultureInfo.InvariantCulture,
+                "Temperature {0} {1} at index {2} is outside the storable range of {3} to {4} {1}.",
+                temperature, scale, idx, min, max));
+    }
 }
